When two SecondaryDatabase rows are compared, the only answer is true or false. Code that finds an unexpected difference has nothing useful to put in its error message: not which column differs, nor the two values. A missing row is worse, ending in a bare null reference error that doesn't say which side was absent.

Make it possible to get a readable explanation of the first difference between two rows, precise enough to tell near-identical dates, or null and empty text, apart. A null row should raise an argument exception naming the missing side. Match results for real rows must stay the same.

Compare.IsMatch walks six fields in order, GUID, DatabaseName, StartDate, EndDate, DbType and Status, and returns false at the first one that differs. At that moment the code knows exactly which field broke the match and holds both values, and it throws all of that away. Any caller that wants to report a failed comparison has to say only that the rows differ, or repeat the same six checks to work out why.

The null case has a related weakness. The comment on IsMatch admits that both arguments must be non-null or the first read throws. What it throws is a NullReferenceException from the GUID comparison, and since that line reads both rows, the exception does not tell whether first or second was absent. For a comparison whose two inputs probably come from different places, such as a loaded row and an expected one, that is the one fact worth knowing.

I want a second public method on Compare, DescribeMismatch, that returns a sentence about the first difference, or null when the rows match. Returning null for a match keeps it simple to use: a caller asks once, and if it gets text back, that text goes into its own error. It should not throw on a difference itself, because differing rows are an ordinary outcome here and only the caller knows whether they are a fault.

IsMatch then becomes a check that DescribeMismatch returned null. The alternative is to leave the six comparisons in IsMatch and write a parallel chain for the description, but then a new column could be added to one and forgotten in the other, and the two methods would disagree about the same pair of rows. The header comment already warns about one thing that has to be maintained twice, and I don't want to create another. The price is that a false answer from IsMatch now formats a short string that is discarded. A matching pair formats nothing. For comparisons of single rows I accept that; if something scans large sets with IsMatch, the cost still has to be checked.

Take two rows that agree on everything up to Status, where the first has 1 and the second has 2. Today IsMatch returns false and that is all there is. With the new method IsMatch still returns false, and DescribeMismatch returns the table name, a dot, and then "Status differs: first is 1, second is 2." The column name comes from the SchemaDef constants, so the message speaks in the same terms as the mapping.

Dates need care. The comparison is exact, so two StartDate values that differ only by a fraction of a second do not match, yet default formatting would print them identically and produce a message claiming a difference it cannot show. A value ending in 10:00:00.1234567 against one ending in 10:00:00.1230000 is a believable case when one side has passed through a database with coarser precision. I use the round-trip format, which keeps all seven fractional digits, with the invariant culture so the text doesn't vary by machine.

Text has a similar trap. A null DatabaseName and an empty one are unequal under the present check, and plain formatting would show both as nothing. I print the word null for a missing value and put quotes around strings, so that pair reads as null against "" and a trailing space is visible too. A null StartDate against a set one comes out the same way, as null on one side and a full timestamp on the other.

For null rows I check both arguments up front and throw ArgumentNullException with the parameter name, first or second, and a short message mentioning the table. If both are null, first is the one named. Because IsMatch goes through the same method, its exception type changes from NullReferenceException to ArgumentNullException. That is a change a caller could notice, but only one that deliberately catches the null reference error, which is probably nobody. Returning false for a null row would be the wrong fix, as it would hide a missing row behind an ordinary mismatch.

VersionStamp stays out of both methods. Its comment says rows that differ only there still match, and a description that reported it would contradict IsMatch. That comment, the IsMatch summary and the header's remark about what works on loaded rows all need wording that covers the new method and the new exception.

Tests should pin down that every one of the six fields, changed alone, makes IsMatch false and yields a message containing that column and both values; that two differing fields report the earlier one; that a difference in VersionStamp alone gives true and null; that sub-second dates and null versus empty text read differently on each side; and that a null first or second row raises ArgumentNullException with the matching parameter name from both methods.

@@ -2,10 +2,11 @@
  * Maps the SecondaryDatabase table onto the DTOBasic row class and groups small helpers around it.
  * Each column name is written twice: once as a SchemaDef constant read by the mapping attributes,
  * and once as a literal inside a SchemaName method. Renaming a column therefore means editing both
- * places. Query.GetHelper pairs the row type with SchemaName, while Copy and Compare.IsMatch work
+ * places. Query.GetHelper pairs the row type with SchemaName, while Copy and the Compare methods work
  * on rows already loaded.
  */
 using System;
+using System.Globalization;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using NPoco = Unique.Lib.NPoco;
@@ -134,7 +135,8 @@
     public byte Status { get; set; }
     /// <summary>
     /// VersionStamp is NotUpdateable and is mapped through NPoco's VersionColumn as a RowVersion
-    /// rather than a plain Column. IsMatch skips it, so rows that differ only here still match.
+    /// rather than a plain Column. IsMatch and DescribeMismatch skip it, so rows that differ only
+    /// here still match.
     /// </summary>
     [ColumnAttribute(SchemaDef.FdVersionStamp)]
     [NotUpdateable]
@@ -152,19 +154,47 @@
   public class Compare
   {
     /// <summary>
-    /// Both arguments must be non-null, or the first read throws. Fields are checked in declaration
-    /// order and the first difference returns false. Strings compare by value and case, and a null
-    /// StartDate matches only another null.
+    /// Both arguments must be non-null, or an ArgumentNullException names the missing one. Fields
+    /// are checked in declaration order and the first difference returns false. Strings compare by
+    /// value and case, and a null StartDate matches only another null. Use DescribeMismatch to
+    /// learn which column differs.
     /// </summary>
     public static bool IsMatch(DTOBasic first, DTOBasic second)
     {
-      if (first.GUID != second.GUID) return false;
-      if (first.DatabaseName != second.DatabaseName) return false;
-      if (first.StartDate != second.StartDate) return false;
-      if (first.EndDate != second.EndDate) return false;
-      if (first.DbType != second.DbType) return false;
-      if (first.Status != second.Status) return false;
-      return true;
+      return DescribeMismatch(first, second) == null;
+    }
+    /// <summary>
+    /// Returns a sentence naming the first column that differs and both of its values, for use in
+    /// error messages, or null when the rows match. IsMatch relies on this method, so a new column
+    /// only has to be compared here.
+    /// </summary>
+    public static string DescribeMismatch(DTOBasic first, DTOBasic second)
+    {
+      if (first == null) throw new ArgumentNullException("first", "The first " + SchemaDef.TableOrViewName + " row to compare is null.");
+      if (second == null) throw new ArgumentNullException("second", "The second " + SchemaDef.TableOrViewName + " row to compare is null.");
+      if (first.GUID != second.GUID) return FormatMismatch(SchemaDef.FdGUID, first.GUID, second.GUID);
+      if (first.DatabaseName != second.DatabaseName) return FormatMismatch(SchemaDef.FdDatabaseName, first.DatabaseName, second.DatabaseName);
+      if (first.StartDate != second.StartDate) return FormatMismatch(SchemaDef.FdStartDate, first.StartDate, second.StartDate);
+      if (first.EndDate != second.EndDate) return FormatMismatch(SchemaDef.FdEndDate, first.EndDate, second.EndDate);
+      if (first.DbType != second.DbType) return FormatMismatch(SchemaDef.FdDbType, first.DbType, second.DbType);
+      if (first.Status != second.Status) return FormatMismatch(SchemaDef.FdStatus, first.Status, second.Status);
+      return null;
+    }
+    private static string FormatMismatch(string columnName, object firstValue, object secondValue)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0}.{1} differs: first is {2}, second is {3}.",
+        SchemaDef.TableOrViewName, columnName, FormatValue(firstValue), FormatValue(secondValue));
+    }
+    /// <summary>
+    /// Dates keep their fractional seconds and strings are quoted, so values that are unequal but
+    /// look alike can still be told apart.
+    /// </summary>
+    private static string FormatValue(object value)
+    {
+      if (value == null) return "null";
+      if (value is string) return "\"" + value + "\"";
+      if (value is DateTime) return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
   }
   public class Query : CommonTableQuery<DTOBasic>
